The OnError subscription plumbing loses track of its state whenever a COM call fails or an event arrives at the wrong moment. An event raised right after a sink is advised is dropped because the handler is not attached yet. If Unadvise throws, the removed handler keeps being called and the connection point is never released. A failed first Advise leaves a connection point held with no sinks. Adding and removing handlers should leave the provider consistent even when the source fails. A removed handler must never run again, and an empty provider must always be back in its unconnected state.

The event provider keeps one sink helper per added handler, each advised on a connection point it looks up lazily in Init. The sink's m_OnErrorDelegate starts null. add_OnError calls Advise first, then stores the cookie, then assigns the handler, then appends the sink to m_aEventSinkHelpers. remove_OnError takes the list count up front and finds the first sink whose delegate equals the handler. It removes that sink from the list, calls Unadvise with its cookie, and releases the connection point only when the count taken before the loop was 1.

Each step is fine when every COM call succeeds. The trouble is in the failure paths and in the window between calls.

The first gap is in add_OnError. The sink is live on the connection point before its delegate is set. The sink's own comment admits that an event arriving in that window is dropped. Nothing forces this order. The sink is a plain managed object, so the handler can be attached before Advise. Then the source can fire the moment the connection exists and still reach the caller's handler. Once the handler is assigned early, that comment is no longer true, so it has to be reworded.

The second gap is also in add_OnError, when Advise throws. If this is the first subscription, Init has just run, so m_ConnectionPoint is non-null and m_aEventSinkHelpers is an empty list. The exception leaves both in place. Nothing ever released the point, because releasing happens only in remove_OnError, and there is nothing to remove. The next add skips Init because the field is non-null and reuses the same connection point. If the point was the reason Advise failed, every later add fails the same way. I want a failed Advise to roll back fully when no other sink depends on the connection: release the point, null both fields, rethrow. The next add then looks the point up afresh. When other sinks exist, the failed sink is simply not stored and the connection stays as it is.

The third gap is in remove_OnError when Unadvise throws, for example because the source is gone. The sink is already out of the list when Unadvise runs, so an exception there strands it. Take two handlers A and B and remove A while Unadvise fails. Today A's sink is gone from the list but still advised, and its delegate still points at A. Every later event still calls A, and no later remove can find that sink again. Now take a single handler and the same failure. Today the exception skips the count == 1 branch. The list is left empty but non-null and the point is still held. The next add then advises on that stale point instead of running Init.

The fix for removal has three parts. Clear the sink's delegate as soon as it leaves the list, so a sink that cannot be unadvised stops forwarding. Wrap Unadvise in try/finally. In the finally, check whether the list is now empty and release the connection if so, whether or not Unadvise succeeded. The Unadvise exception still reaches the caller, because I only add a finally, not a catch. Callers that see exceptions today still see them, but the provider is consistent afterwards.

For the emptiness test I switch from the stale count == 1 to m_aEventSinkHelpers.Count == 0 after the RemoveAt. In today's code the two are equivalent, because RemoveAt takes exactly one sink out of the list. The post-removal count states the real condition directly, so the reader does not have to work out why the pre-loop count means "this was the last one". The loop still breaks right after handling the match, so the stale count used as the loop bound never indexes the shrunken list. The existing comment about that stays correct.

Clearing the delegate opens a race in the sink itself that does not exist today. OnError reads m_OnErrorDelegate twice: once for the null check and once for the call. Today the field goes from null to a handler once and never back, so a second read can only see the handler. Once remove_OnError can null it while the source calls in on another thread, the field could become null between the check and the call and throw NullReferenceException inside a COM callback. So OnError must read the field once into a local and invoke the local. A cleared sink then drops the event quietly, which is the intended behaviour for a removed handler.

The release logic is now needed in two places: the failed first Advise and the last removal. I put it in a small private method that calls Marshal.ReleaseComObject on the point if there is one and then nulls both m_ConnectionPoint and m_aEventSinkHelpers. It sits next to Init, since the two are a pair: Init takes the provider from unconnected to connected, and the new method takes it back. Both are called only with the lock held.

Guarding against a null point inside the helper costs nothing, even though both callers reach it only while connected. I keep it private and do not change Dispose. Dispose delegates to a Finalize defined in another part of this partial class, which probably walks m_aEventSinkHelpers and unadvises each sink. Keeping the field names, types and invariant means that code keeps working unchanged. The invariant is that the list holds exactly the advised sinks and is null when unconnected.

I considered a larger restructuring with a single shared sink carrying a combined multicast delegate. That would close the drop window too and need only one Advise. But the rest of the partial class probably relies on the one-sink-per-handler list with cookies, and the file's documented behaviour depends on it. For example, adding a handler twice makes it run twice, and removal takes the first matching sink. That restructuring would change observable behaviour for no gain on the actual defects. Catching and swallowing the Unadvise failure is another option, but it would hide a real error from the caller, so I let it propagate after cleanup.

A few edge cases need checking. If Init itself throws, m_ConnectionPoint stays null and the list is not created, so the next add retries Init. That is unchanged and needs no rollback. If Advise fails while other sinks exist, the list count is nonzero, so the connection stays and only the new sink is discarded, with its delegate cleared for good measure. If ReleaseComObject throws inside the finally during a failing Unadvise, the newer exception replaces the Unadvise one. I accept that as an unlikely double failure. Removing an unknown handler still finds nothing and changes nothing. The header comment and the sink field's comment describe the old ordering and release rule, so both are reworded to match.

Tests should cover several cases, using a fake connection point container. First, an event fired from inside Advise reaches the handler. Second, a throwing Advise on the first add leaves m_ConnectionPoint null, and the next add calls FindConnectionPoint again. Third, with two handlers and a throwing Unadvise on the first removal, the removed handler is never called by later events while the other still is. Fourth, with one handler and a throwing Unadvise, the exception surfaces, the point is released, and the next add runs Init again. Fifth, handlers added twice still fire twice and need two removals.

@@ -3,9 +3,11 @@
  * creatable coclass, two enums, and the plumbing that delivers its OnError event to .NET handlers.
  * The event provider wraps an object that must implement IConnectionPointContainer and finds the
  * connection point for the __xnErrors source interface on the first subscription. Each added
- * handler gets its own sink helper, advised on that point and stored with its cookie. Removal
- * unadvises by cookie, and dropping the last sink releases the point so the next add starts over.
- * Adds and removes lock on the provider instance.
+ * handler gets its own sink helper, which holds the handler before it is advised on that point and
+ * is stored with its cookie only once Advise succeeds. A failed Advise with no other sink stored
+ * releases the point again. Removal detaches the handler from its sink before unadvising by cookie,
+ * so a sink that cannot be unadvised stops forwarding, and an empty sink list always releases the
+ * point so the next add starts over. Adds and removes lock on the provider instance.
  */
 namespace NorvoRa
 {
@@ -28,8 +30,8 @@
     public sealed class __xnErrors_SinkHelper : __xnErrors
     {
         /// <summary>
-        /// Handler the sink forwards to; it stays null between Advise and its assignment in
-        /// add_OnError.
+        /// Handler the sink forwards to; add_OnError sets it before Advise, and remove_OnError
+        /// clears it before Unadvise so a removed sink forwards nothing even if Unadvise fails.
         /// </summary>
         public __xnErrors_OnErrorEventHandler m_OnErrorDelegate;
 
@@ -40,11 +42,12 @@
         public int m_dwCookie;
         public void OnError(int errNumber, string errDescription, string errSource, string errHelpFile, int errHelpContext, int lastDllError)
         {
-            // The null check covers the window in add_OnError where the sink is already advised
-            // but its delegate is not yet set; an event arriving then is dropped.
-            if (this.m_OnErrorDelegate != null)
+            // Read once into a local: remove_OnError may clear the field on another thread while
+            // the source is still calling in, and a cleared sink simply drops the event.
+            __xnErrors_OnErrorEventHandler handler = this.m_OnErrorDelegate;
+            if (handler != null)
             {
-                this.m_OnErrorDelegate(errNumber, errDescription, errSource, errHelpFile, errHelpContext, lastDllError);
+                handler(errNumber, errDescription, errSource, errHelpFile, errHelpContext, lastDllError);
             }
         }
         /// <summary>
@@ -83,6 +86,20 @@
             System.Guid eventsGuid = typeof(__xnErrors).GUID;
             this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out this.m_ConnectionPoint);
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+        /// <summary>
+        /// Undoes Init: releases this wrapper's reference to the COM connection point and clears
+        /// both fields, so the next add_OnError runs Init again. Called with the lock held and only
+        /// when no sink is stored.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (this.m_ConnectionPoint != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
         /// <summary>
         /// Every call advises a new sink, even for a handler already added, so adding one handler
@@ -100,12 +117,27 @@
                     this.Init();
                 }
                 __xnErrors_SinkHelper sinkHelper = new __xnErrors_SinkHelper();
+                // The handler goes on before Advise, so an event the source raises as soon as the
+                // sink is connected already reaches it.
+                sinkHelper.m_OnErrorDelegate = handler;
                 int cookie = 0;
-                // If Advise throws, the sink is never stored and the finally block still releases
-                // the lock.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // The sink is never stored. If no other sink holds the connection, the point
+                    // is released now, so the provider is back to not connected and the next add
+                    // looks it up afresh instead of reusing it.
+                    sinkHelper.m_OnErrorDelegate = null;
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnection();
+                    }
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnErrorDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
@@ -135,19 +167,25 @@
                             __xnErrors_SinkHelper sinkHelper = (__xnErrors_SinkHelper)this.m_aEventSinkHelpers[index];
                             if (sinkHelper.m_OnErrorDelegate != null && sinkHelper.m_OnErrorDelegate.Equals(handler))
                             {
+                                // The sink leaves the list and stops forwarding before Unadvise,
+                                // so even if Unadvise throws (for example because the source has
+                                // gone away) the handler is never called again.
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // Count 1 means the removed sink was the only one. For example,
-                                // add one handler, then remove it: count is 1, so the point is
-                                // released and both fields become null, and the next add runs Init
-                                // again.
-                                if (count == 1)
+                                sinkHelper.m_OnErrorDelegate = null;
+                                try
                                 {
-                                    // Releases this wrapper's reference to the COM connection
-                                    // point before the field is cleared.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // An empty list means the removed sink was the only one. For
+                                    // example, add one handler, then remove it: the point is
+                                    // released and both fields become null whether or not Unadvise
+                                    // succeeded, and the next add runs Init again.
+                                    if (this.m_aEventSinkHelpers.Count == 0)
+                                    {
+                                        this.ReleaseConnection();
+                                    }
                                 }
                                 break;
                             }
